One bad member or entry costs far too much of the output. If reading a single member throws, the whole item disappears, along with the members that were fine, and a single unreadable entry does the same. Toggled scopes can also stay switched on when entering them fails partway, so later members may be read in the wrong state.

A failing member or entry should be reported and left out on its own, with everything else in the item kept. Every scope that was entered must be exited, whatever fails. Output for healthy data must stay as it is.

The unit of failure is the item at the moment. The comment in AddItems says that a failure while filling one item goes to lgxvdu and that item's node is left out, so that the remaining items survive. That is a sensible policy at the wrong grain for the three member loops. Each of them has a try with a finally and no catch, so anything thrown while reading one member leaves FillItem and takes the whole node with it.

Take an item with three members of the second kind, a, b and c, where reading icgfxb on b throws. Under the present lines a is already in secondList, b throws, the finally runs ExitScopes, and the exception travels out. The item is gone: a is lost, c is never read, and so are the scalar fields written earlier. With the new lines lgxvdu receives the exception for b, the loop moves on, and secondList ends up holding a and c.

The scope handling has a separate hole that matters more once the loop carries on after a failure. EnterScopes is called before the try. If it throws partway, the finally is never reached, and whatever it has already switched on stays on. So I cannot simply add a catch around the existing shape; the next member would then be read with someone else's scopes active.

Suppose a member's ngmfkv yields three dquptt objects, A, B and C, and obrfko on B throws. Today A has had obrfko and never gets obrfkp, and C is untouched. Moving the call into the try without further change would be wrong in the other direction: ExitScopes walks all of ngmfkv, so it would call obrfkp on B and C, which never completed obrfko. The exit has to know exactly which scopes were entered.

That is why I keep a list of entered toggles per member. EnterScopes adds a toggle to it only after obrfko returns, and ExitScopes works from that list instead of from the member. In the A, B, C case the list holds only A when the exception arrives, A gets its obrfkp, and B and C are left alone. An empty list, for a member with no dquptt among its scopes, makes the exit a no-op.

Having EnterScopes return the list would look neater, but it would not work: if it throws, the caller never receives the return value and loses the one piece of information it needs. The list therefore has to be created by the loop before the try and filled by EnterScopes as it goes.

There is a small side benefit. Today ngmfkv is read and enumerated twice, once on entry and once on exit. If it builds its contents afresh on each read, the objects being exited are not the ones that were entered. I don't know whether it does that, but with the recorded list the question no longer arises, because obrfkp always lands on the same instances that had obrfko.

I considered exiting in reverse, which is the usual habit for nested state. The existing comment states that both calls run in the same enumeration order, and whether any two scopes overlap is something I would have to check elsewhere. Changing the order would alter the healthy path, which nobody wants here, so I keep it. The list preserves entry order and the exit walks it from the front.

ExitScopes also stops at the first obrfkp that throws, leaving later toggles on, and because it runs in a finally its exception replaces the one that was already in flight. I want each toggle guarded separately: report the failure and carry on with the next. Nothing then escapes from the finally on account of a toggle. A member whose fields were all read is added before the finally runs, so a failed exit is reported but does not discard it. Its values were read with the scopes active, so I see no reason to drop them.

The same reasoning applies one level down, to entries. FillEntry and the adding of its node sit unguarded in the loop, so one entry that cannot be read costs at least its member. A null dquptg is the plainest case: FillEntry reads btuqtj from it and throws. I give the entry its own guard, and the member keeps the other entries. With two matching entries, one of them null, the list ends with one node and lgxvdu is called once.

I thought about folding the three member loops into one helper that takes a delegate. The member types differ, the fields are written in different orders, and the third list is typed as dqupuo and needs a cast. A helper taking the scopes as an argument would also read ngmfkv before its guard starts, so a throw from that property would still lose the item. Keeping the guard inline in each loop puts every member read inside the try, and it matches the way AddItems already handles its own failures.

Some results do change, and a consumer could notice. An item that used to be absent may now appear with fewer members than its source has. If every member of a kind fails, the list is empty and the existing count check leaves the key out, just as it does for a kind with no members. A cause shared by all members now produces one report per member, where before it produced one for the item. I accept that noise, since each report stands for something really missing from the output. Failures outside the member loops, such as in the item's own fields, still drop the item.

Several comments have to follow the behaviour. The one in the first loop says the exception reaches the catch in AddItems, which stops being true. The one above the entry list says no key is written when every entry was filtered out, and failure is now another way to get there. The notes on scopes and the file header need the new rule as well.

Tests should pin the healthy case first: same nodes, same order, one obrfko and one obrfkp per toggle. Then a middle member that throws, for each of the three kinds, expecting its neighbours to be kept and a single report. Then an obrfko that throws on the second of three toggles, expecting obrfkp on the first only and the next member to be read normally. Finally an obrfkp that throws, expecting the later toggles still to be exited and the member still to be present, and a null entry sitting beside a good one.

@@ -4,8 +4,9 @@
  * fetched instance in source, and AddItems then walks source.qcimpw. For each item, FillItem turns
  * its hjdyqt into a node holding scalar fields, nested related and owner nodes, and up to three
  * member lists. Member fields are written between EnterScopes and ExitScopes, which toggle each
- * dquptt found among the member's ngmfkv. The settings given at construction decide whether member
- * nodes get entry lists and which entries pass the filter.
+ * dquptt found among the member's ngmfkv. A member or entry that throws is passed to lgxvdu and
+ * left out on its own; the rest of its item is kept. The settings given at construction decide
+ * whether member nodes get entry lists and which entries pass the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
 			{
 				dqupur node = new dqupur();
 				// A failure while filling one item is passed to lgxvdu and that item's node is
-				// left out, so the remaining items are still added.
+				// left out, so the remaining items are still added. Failures of single members and
+				// entries are handled further down and do not reach this catch.
 				try
 				{
 					FillItem(node, item);
@@ -120,12 +122,14 @@
 				foreach (dquptv member in firstMembers)
 				{
 					dqupur memberNode = new dqupur();
-					// Scopes are entered before the member is read and exited in finally, so a
-					// throw while filling still restores each dquptt before the exception reaches
-					// the catch in AddItems.
-					EnterScopes(member.ngmfkv);
+					// Each member is guarded on its own, here and in the two loops below. A throw
+					// is passed to lgxvdu and leaves out this member only. The scopes entered so
+					// far are recorded in entered and exited in finally, before the next member
+					// is read.
+					List<dquptt> entered = new List<dquptt>();
 					try
 					{
+						EnterScopes(member.ngmfkv, entered);
 						memberNode.dlaoxr(dquqez.aijqhi(dquyji.rdaihe(79566), dquyjj.rdaihh(1523)), member.ngmfkw);
 						memberNode.dlaoxs(dquqez.aijqhi(dquyji.rdaihe(79700), dquyjj.rdaihh(1528)), member.Name);
 						memberNode.dlaoxr(dquqez.aijqhi(dquyji.rdaihe(79538), dquyjj.rdaihh(1508)), (object)member.icgfxb);
@@ -136,12 +140,16 @@
 						{
 							AddEntries(memberNode, member.Name, item.hjdyqx);
 						}
+						firstList.Add(memberNode);
+					}
+					catch (Exception ex)
+					{
+						lgxvdu(ex);
 					}
 					finally
 					{
-						ExitScopes(member.ngmfkv);
-					}
-					firstList.Add(memberNode);
+						ExitScopes(entered);
+					}
 				}
 				// The key is added only when at least one member node was built.
 				if (firstList.Count != 0)
@@ -157,9 +165,10 @@
 				foreach (dqupqq member in secondMembers)
 				{
 					dqupur memberNode = new dqupur();
-					EnterScopes(member.ngmfkv);
+					List<dquptt> entered = new List<dquptt>();
 					try
 					{
+						EnterScopes(member.ngmfkv, entered);
 						memberNode.dlaoxr(dquqez.aijqhi(dquyji.rdaihe(79566), dquyjj.rdaihh(1523)), member.ngmfkw);
 						memberNode.dlaoxr(dquqez.aijqhi(dquyji.rdaihe(79538), dquyjj.rdaihh(1508)), (object)member.icgfxb);
 						memberNode.dlaoxs(dquqez.aijqhi(dquyji.rdaihe(79700), dquyjj.rdaihh(1528)), member.Name);
@@ -167,12 +176,16 @@
 						{
 							AddEntries(memberNode, member.Name, item.hjdyqv);
 						}
+						secondList.Add(memberNode);
+					}
+					catch (Exception ex)
+					{
+						lgxvdu(ex);
 					}
 					finally
 					{
-						ExitScopes(member.ngmfkv);
-					}
-					secondList.Add(memberNode);
+						ExitScopes(entered);
+					}
 				}
 				if (secondList.Count != 0)
 				{
@@ -187,9 +200,10 @@
 				foreach (dqupqr member in thirdMembers)
 				{
 					dqupur memberNode = new dqupur();
-					EnterScopes(member.ngmfkv);
+					List<dquptt> entered = new List<dquptt>();
 					try
 					{
+						EnterScopes(member.ngmfkv, entered);
 						memberNode.dlaoxr(dquqez.aijqhi(dquyji.rdaihe(79566), dquyjj.rdaihh(1523)), member.ngmfkw);
 						memberNode.dlaoxs(dquqez.aijqhi(dquyji.rdaihe(79700), dquyjj.rdaihh(1528)), member.Name);
 						memberNode.dlaoxs(dquqez.aijqhi(dquyji.rdaihe(79812), dquyjj.rdaihh(1533)), dqupvn.ysgbek(member.ngmfkx, dquyjj.rdaihh(58)));
@@ -197,13 +211,17 @@
 						{
 							AddEntries(memberNode, member.Name, item.hjdyqw);
 						}
+						// The list is typed as dqupuo, so each node is cast before it is added.
+						thirdList.Add((dqupuo)memberNode);
+					}
+					catch (Exception ex)
+					{
+						lgxvdu(ex);
 					}
 					finally
 					{
-						ExitScopes(member.ngmfkv);
-					}
-					// The list is typed as dqupuo, so each node is cast before it is added.
-					thirdList.Add((dqupuo)memberNode);
+						ExitScopes(entered);
+					}
 				}
 				if (thirdList.Count != 0)
 				{
@@ -243,10 +261,19 @@
 				}
 				dquptg value = pair.Value;
 				dqupur entryNode = new dqupur();
-				FillEntry(entryNode, value);
-				list.Add(entryNode);
-			}
-			// No key is written when every entry was filtered out.
+				// A failing entry is passed to lgxvdu and left out on its own, so the member keeps
+				// its other entries.
+				try
+				{
+					FillEntry(entryNode, value);
+					list.Add(entryNode);
+				}
+				catch (Exception ex)
+				{
+					lgxvdu(ex);
+				}
+			}
+			// No key is written when every entry was filtered out or failed.
 			if (list.Count != 0)
 			{
 				node.dlaoxs(dquqez.aijqhi(dquyji.rdaihe(77851), dquyjj.rdaihh(1535)), list);
@@ -262,7 +289,7 @@
 			node.dlaoxr(dquqez.aijqhi(dquyji.rdaihe(77962), dquyjj.rdaihh(1539)), (object)entry.btuqtm);
 		}
 
-		private void EnterScopes(IEnumerable<dquprj> scopes)
+		private void EnterScopes(IEnumerable<dquprj> scopes, List<dquptt> entered)
 		{
 			// Scopes that are not dquptt are ignored. Only dquptt scopes get obrfko here and
 			// obrfkp in ExitScopes, in the same enumeration order.
@@ -272,18 +299,25 @@
 				if (toggle != null)
 				{
 					toggle.obrfko();
-				}
-			}
-		}
-
-		private void ExitScopes(IEnumerable<dquprj> scopes)
-		{
-			foreach (dquprj scope in scopes)
-			{
-				dquptt toggle = scope as dquptt;
-				if (toggle != null)
+					// Recorded only after obrfko has returned. The caller owns the list, so it
+					// still knows what to exit when a later scope throws.
+					entered.Add(toggle);
+				}
+			}
+		}
+
+		private void ExitScopes(List<dquptt> entered)
+		{
+			foreach (dquptt toggle in entered)
+			{
+				// One failing obrfkp must not keep the remaining scopes from being exited.
+				try
 				{
 					toggle.obrfkp();
+				}
+				catch (Exception ex)
+				{
+					lgxvdu(ex);
 				}
 			}
 		}
